When the data for a network battle arrives damaged or incomplete, NetworkUserInfoData gives no help in finding out why. A value that does not convert throws without saying which key or which player it belongs to, and a bad deck entry throws without its position. Missing values, repeated card indexes, first cards that match nothing in the deck and a live player left without a viewer id all pass in silence. We want each of these reported, naming the side and the key or card index, but never the player's details, seed or card ids. Results and exceptions must stay as they are.

The info and the decks this class holds for the two players come in as loosely typed dictionaries and lists, and it converts them with the Convert methods. That is fine while the data is good. When it is not, the class either throws an exception that says nothing about the data, or carries on with a default that nobody hears about. Both make a broken battle start, replay or recovery slow to diagnose.

The worst spot is Read. It runs fifteen lookups one after another, and eleven of them go through Convert.ToInt32 or Convert.ToInt64. If one of those throws, the exception carries no key. The same method serves both players, so without the caller's frame even the side is unclear, and in a build without line numbers the stack only leads to Read.

Take an opponent info where "rank" holds the string "A1". Today Convert.ToInt32 throws a FormatException, after fieldId, seed, viewerId, userName, classId, charaId and sleeveId have been taken if they were present. With the new code the same FormatException leaves Read at the same moment, with the same fields already taken, but first an error line says that opponent info "rank" holds a String that does not convert (FormatException). That is enough to go straight to the sender.

To get the key into the message I want one place that does lookup, conversion and report. A single try block around all of Read would know that something failed but not what, unless a variable tracked the current key beside every lookup. A small generic ReadValue that takes the key, the Convert method and the field by reference keeps each key on one line and cannot fall out of step. T follows from the field, so Convert.ToInt32 resolves to its object overload, as it does now.

The catch block ends in a bare throw, so the exception type and its origin are kept. I do not wrap it in a new exception with a better message, tempting as that is, because a caller that catches FormatException or InvalidCastException today would stop catching it. A null info also behaves as before: the lookup sits outside the try block and still fails with a NullReferenceException on the first key.

Missing keys need a gentler treatment. The comment on Read says that only the keys info holds change, so a partial dictionary is legitimate and must not look like a fault. Still, a player shown with rank 0 because the key never came is worth being able to trace. I collect the keys without a value and write them as one informational line at the end, so an info that lacks masterPoint and isMasterRank gives one line and not two.

A key that is present with null belongs in that list too. Convert.ToInt32 turns a null object into 0 without complaint, Convert.ToBoolean gives false and Convert.ToString an empty string, so today a null rank overwrites the old rank with 0 unnoticed. That result stays; only the key name is now reported. TryGetValue leaves its out value null when the key is absent, so one null test covers both cases. If a conversion throws, the summary is not reached, and the error line stands alone.

Decks have the same weakness in ReadDeck. An entry that is a dictionary without "cardId" throws a KeyNotFoundException, and nothing tells which card or whose deck it was. Wrapping the two branches in a try block lets me report the side, the one-based position, the deck size and the type of the entry before rethrowing. For a three-entry deck whose second entry lacks "cardId", the line speaks of self deck entry 2 of 3, and the exception is unchanged.

ReadDeck also accepts two entries with the same idx. That matters because ReplaceCards looks a card up with Find, which returns the first match: a second card with index 3 can never be the one replaced. I warn about the repeat and keep both cards in the list as now. Exists over the cards read so far is quadratic, but a deck is small and this is read once per setup, so a set is not worth it.

ReplaceCards itself skips a first card whose index is not in the deck, without a word. With a deck of ten cards indexed 1 to 10 and a first card with index 12, Find returns null and the card's revealed id is simply lost. The new else branch warns that the deck of 10 cards has no index 12 for a first card. An empty deck gets one warning per first card, which is right, since it probably means the decks were set too late or not at all.

The last silent case is the viewer id. For a live battle SetSelfInfo puts back the id the player had, or takes Cute.Certification.ViewerId if that was 0. If both are 0 the player goes on with viewer id 0. I add a warning there, tested on the stored result so that the certification property is still read at most once. For a watched room, replay or recovery the id comes from the info, and a missing one already appears in the list of keys.

I am careful about what goes into the messages. They hold the side, key names, type names, indexes and counts, not user names, viewer ids, the seed or card ids. For the same reason I leave out the text of the exception, because some runtimes quote the offending input in it. I also considered warning when the two sides disagree on fieldId or seed, but that needs certainty about when one battle's values end and the next one's begin, and a false alarm there would do more harm than good.

For output I use Trace from System.Diagnostics, which needs no new dependency in a file that so far only imports the standard library. Its calls are compiled in only where TRACE is defined, and they reach a log only where a listener is attached; whether the game's builds do both still has to be checked. If TRACE is missing, the results and exceptions are still the same. The public setters keep their signatures, so GameMgr's calls to them need no change; the side is passed only to private methods.

A test can attach a listener and pin down a handful of things: a bad "rank" yields one error naming the side and key and still throws FormatException; a null "rank" is stored as 0 and listed; a deck entry without "cardId" reports its position and throws KeyNotFoundException; a repeated idx warns and keeps both cards; an unmatched first card warns and leaves the deck as it was. A complete info and a clean deck should write nothing at all, since silence on good data is what makes the lines worth reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Wizard
 {
@@ -30,6 +31,10 @@
 			public List<CardDataModel> deck = new List<CardDataModel>();
 		}
 
+		//ログに出すプレイヤーの呼び名
+		private const string SelfSide = "self";
+		private const string OppoSide = "opponent";
+
 		private PlayerInfo _self = new PlayerInfo();
 		private PlayerInfo _oppo = new PlayerInfo();
 		private int _fieldId;
@@ -64,16 +69,20 @@
 		public void SetSelfInfo(Dictionary<string, object> info, bool isWatchReplayRecovery)
 		{
 			int viewerId = _self.viewerId;
-			Read(info, _self);
+			Read(info, _self, SelfSide);
 			if (!isWatchReplayRecovery)
 			{
 				_self.viewerId = viewerId != 0 ? viewerId : Cute.Certification.ViewerId;
+				if (_self.viewerId == 0)
+				{
+					Trace.TraceWarning("NetworkUserInfoData: {0} has no viewer id in a live battle", SelfSide);
+				}
 			}
 		}
 
 		public void SetOpponentInfo(Dictionary<string, object> info, bool isWatchReplayRecovery)
 		{
-			Read(info, _oppo);
+			Read(info, _oppo, OppoSide);
 		}
 
 		public void SetNetworkSelfInfo(Dictionary<string, object> info)
@@ -88,12 +97,12 @@
 
 		public void SetSelfDeck(List<object> deck)
 		{
-			_self.deck = ReadDeck(deck);
+			_self.deck = ReadDeck(deck, SelfSide);
 		}
 
 		public void SetOppoDeck(List<object> deck)
 		{
-			_oppo.deck = ReadDeck(deck);
+			_oppo.deck = ReadDeck(deck, OppoSide);
 		}
 
 		/// <summary>
@@ -101,8 +110,8 @@
 		/// </summary>
 		public void ReplaceFirstCardData()
 		{
-			ReplaceCards(_self.deck, _selfFirstCards);
-			ReplaceCards(_oppo.deck, _oppoFirstCards);
+			ReplaceCards(_self.deck, _selfFirstCards, SelfSide);
+			ReplaceCards(_oppo.deck, _oppoFirstCards, OppoSide);
 		}
 
 		public int GetFieldId() { return _fieldId; }
@@ -137,54 +146,107 @@
 
 		/// <summary>
 		/// Only the keys that info holds change; the battle's field and seed are the same on both
-		/// sides.
-		/// </summary>
-		private void Read(Dictionary<string, object> info, PlayerInfo player)
+		/// sides. The keys that came without a value are traced in one line, by name only.
+		/// </summary>
+		private void Read(Dictionary<string, object> info, PlayerInfo player, string side)
+		{
+			var blankKeys = new List<string>();
+			ReadValue(info, "fieldId", Convert.ToInt32, ref _fieldId, side, blankKeys);
+			ReadValue(info, "seed", Convert.ToInt32, ref _randomSeed, side, blankKeys);
+			ReadValue(info, "viewerId", Convert.ToInt32, ref player.viewerId, side, blankKeys);
+			ReadValue(info, "userName", Convert.ToString, ref player.name, side, blankKeys);
+			ReadValue(info, "classId", Convert.ToInt32, ref player.classId, side, blankKeys);
+			ReadValue(info, "charaId", Convert.ToInt32, ref player.charaId, side, blankKeys);
+			ReadValue(info, "sleeveId", Convert.ToInt64, ref player.sleeveId, side, blankKeys);
+			ReadValue(info, "rank", Convert.ToInt32, ref player.rank, side, blankKeys);
+			ReadValue(info, "degreeId", Convert.ToInt32, ref player.degreeId, side, blankKeys);
+			ReadValue(info, "emblemId", Convert.ToInt64, ref player.emblemId, side, blankKeys);
+			ReadValue(info, "country_code", Convert.ToString, ref player.countryCode, side, blankKeys);
+			ReadValue(info, "isOfficial", Convert.ToBoolean, ref player.isOfficialUser, side, blankKeys);
+			ReadValue(info, "battlePoint", Convert.ToInt32, ref player.battlePoint, side, blankKeys);
+			ReadValue(info, "masterPoint", Convert.ToInt32, ref player.masterPoint, side, blankKeys);
+			ReadValue(info, "isMasterRank", Convert.ToBoolean, ref player.isMasterRank, side, blankKeys);
+			if (blankKeys.Count > 0)
+			{
+				Trace.TraceInformation("NetworkUserInfoData: {0} info has no value for {1}",
+					side, string.Join(", ", blankKeys.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Reads one key if info holds it. A value that does not convert is traced with its key and
+		/// type, never with the value itself, and the exception goes on to the caller.
+		/// </summary>
+		private static void ReadValue<T>(Dictionary<string, object> info, string key,
+			Func<object, T> convert, ref T field, string side, List<string> blankKeys)
 		{
 			object value;
-			if (info.TryGetValue("fieldId", out value)) _fieldId = Convert.ToInt32(value);
-			if (info.TryGetValue("seed", out value)) _randomSeed = Convert.ToInt32(value);
-			if (info.TryGetValue("viewerId", out value)) player.viewerId = Convert.ToInt32(value);
-			if (info.TryGetValue("userName", out value)) player.name = Convert.ToString(value);
-			if (info.TryGetValue("classId", out value)) player.classId = Convert.ToInt32(value);
-			if (info.TryGetValue("charaId", out value)) player.charaId = Convert.ToInt32(value);
-			if (info.TryGetValue("sleeveId", out value)) player.sleeveId = Convert.ToInt64(value);
-			if (info.TryGetValue("rank", out value)) player.rank = Convert.ToInt32(value);
-			if (info.TryGetValue("degreeId", out value)) player.degreeId = Convert.ToInt32(value);
-			if (info.TryGetValue("emblemId", out value)) player.emblemId = Convert.ToInt64(value);
-			if (info.TryGetValue("country_code", out value)) player.countryCode = Convert.ToString(value);
-			if (info.TryGetValue("isOfficial", out value)) player.isOfficialUser = Convert.ToBoolean(value);
-			if (info.TryGetValue("battlePoint", out value)) player.battlePoint = Convert.ToInt32(value);
-			if (info.TryGetValue("masterPoint", out value)) player.masterPoint = Convert.ToInt32(value);
-			if (info.TryGetValue("isMasterRank", out value)) player.isMasterRank = Convert.ToBoolean(value);
+			bool found = info.TryGetValue(key, out value);
+			if (value == null)
+			{
+				blankKeys.Add(key);
+			}
+			if (!found)
+			{
+				return;
+			}
+			try
+			{
+				field = convert(value);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("NetworkUserInfoData: {0} info \"{1}\" holds a {2} that does not convert ({3})",
+					side, key, TypeName(value), e.GetType().Name);
+				throw;
+			}
+		}
+
+		private static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 
 		/// <summary>
 		/// A deck is a list of cards, each {"idx", "cardId"}, or of card ids numbered in order.
 		/// </summary>
-		private static List<CardDataModel> ReadDeck(List<object> deck)
+		private static List<CardDataModel> ReadDeck(List<object> deck, string side)
 		{
 			var cards = new List<CardDataModel>();
 			for (int i = 0; i < deck.Count; i++)
 			{
 				var card = new CardDataModel();
 				var entry = deck[i] as Dictionary<string, object>;
-				if (entry != null)
-				{
-					card.Index = Convert.ToInt32(entry["idx"]);
-					card.CardId = Convert.ToInt32(entry["cardId"]);
-				}
-				else
-				{
-					card.Index = i + 1;
-					card.CardId = Convert.ToInt32(deck[i]);
+				try
+				{
+					if (entry != null)
+					{
+						card.Index = Convert.ToInt32(entry["idx"]);
+						card.CardId = Convert.ToInt32(entry["cardId"]);
+					}
+					else
+					{
+						card.Index = i + 1;
+						card.CardId = Convert.ToInt32(deck[i]);
+					}
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("NetworkUserInfoData: {0} deck entry {1} of {2} ({3}) does not read as a card ({4})",
+						side, i + 1, deck.Count, TypeName(deck[i]), e.GetType().Name);
+					throw;
+				}
+				if (cards.Exists(c => c.Index == card.Index))
+				{
+					Trace.TraceWarning("NetworkUserInfoData: {0} deck repeats index {1} at entry {2}",
+						side, card.Index, i + 1);
 				}
 				cards.Add(card);
 			}
 			return cards;
 		}
 
-		private static void ReplaceCards(List<CardDataModel> deck, List<CardDataModel> firstCards)
+		private static void ReplaceCards(List<CardDataModel> deck, List<CardDataModel> firstCards, string side)
 		{
 			foreach (CardDataModel first in firstCards)
 			{
@@ -193,6 +255,11 @@
 				{
 					card.CardId = first.CardId;
 				}
+				else
+				{
+					Trace.TraceWarning("NetworkUserInfoData: {0} deck of {1} cards has no index {2} for a first card",
+						side, deck.Count, first.Index);
+				}
 			}
 		}
 	}
